The end-of-game dialog repeats the same check of the viewing player's side in nearly every outcome, even for a draw, where both sides get the same picture. The outcomes also set their text and picture in differing order, and a comment calls the Axis marginal victory the only outcome whose picture ignores the player, which the draw contradicts. Please simplify the selection so that the side is decided once and each outcome reads alike, with comments that hold true. Every combination of player and outcome must keep its present picture and text.

The switch on `victory` does two jobs per outcome: it sets `vitoryString` and it puts a picture into `victoryPictureBox`. Those two facts are all a reader wants from a case, but today they are buried in control flow. Six of the seven cases carry their own `if (player == GameController.playerType.AlliedPlayer)` with an `else`, and each branch repeats the assignment to `victoryPictureBox.Image`. The only thing that differs between them is the name of the resource.

The draw shows the cost best. Its two branches both assign `Properties.Resources.britishTeaParty`, so the test decides nothing, and a comment has to explain that the branches are the same. A few cases later another comment says that the Axis marginal victory is the only outcome whose image does not depend on the player. That is wrong in effect, because the draw does not depend on the player either; it merely looks as if it does.

There is a smaller irregularity as well. The Allied operational, Allied marginal and draw cases set the text first and the picture second, while the Allied decisive case and all three Axis cases do it the other way round. Nothing between those statements relies on the order, since one writes a string field and the other a picture box property. The difference only makes it harder to compare the cases and spot a wrong picture or a wrong title.

The question about the viewer has one answer for the whole constructor, so I want to ask it once, before the switch, and keep it in a local `viewerIsAllied`. The value of `player` is not changed by any case, so evaluating the comparison early gives the same answer as evaluating it inside each case. The comparison itself stays exactly as it is: equal to `AlliedPlayer` or not. I do not turn it round into a test for an Axis value, because the present `else` catches everything that is not the Allied player, and that should remain so.

With that in hand, each side-dependent case becomes one assignment whose right side is a conditional expression, with the Allied picture first and the other picture second. The target is written once per case and the two resource names stand directly above each other, which is the part someone adjusting the artwork wants to see. The draw becomes a plain assignment of `britishTeaParty`, and the Axis marginal victory keeps its plain assignment of `germanVicInWarsaw`.

A tempting alternative is a small helper that takes the text and both images and picks one. It would shorten the cases further, but its arguments would be evaluated before the call, so both resource properties would be read each time although only one picture is used. Resource properties for images probably produce a bitmap on every read, so that would be wasted loading. The conditional expression evaluates only the chosen operand, just as the `if` does now. A dictionary keyed by outcome has the same drawback unless it holds delegates, which is more machinery than seven cases deserve.

One language point needs care: both operands of the conditional must have a compatible type. Image resources are probably all exposed as `Bitmap`, in which case the expression is a `Bitmap` and converts to the `Image` property as the separate assignments do today. If some resource were exposed as something else that still converts to `Image`, the compiler would complain rather than silently change behaviour, so a build settles it.

Taking an example, an Allied player with `AlliedOperationalVictory` now sets "Allied Operational Victory", passes the `if` and gets `arcDeTriumph`. Under the new lines `viewerIsAllied` is true, the text is the same and the conditional yields `arcDeTriumph`. For any other player the present code goes to the `else` and assigns `sovietFlagOverBerlin`; afterwards `viewerIsAllied` is false and the second operand gives that same picture. For `Draw`, either player gets "Draw" and `britishTeaParty` before and after, only without a test on the way.

An outcome value that matches no case deserves a look too. There is no `default` label, so today neither the text nor the picture is assigned and the designer's image remains. I keep it that way: the new local is computed but has no effect of its own, and the comment above the switch continues to say that the default image stays. Adding a fallback would be a change of behaviour, which this work should not bring.

The comments have to move with the code. The one above the switch says that each case picks an image by the player's side, which will not describe the draw or the Axis marginal victory, so it should say that the side matters only where the pictures differ. The draw's remark about both branches loses its subject and becomes a statement that both sides see the same picture. The claim about the only outcome is replaced by one that puts the Axis marginal victory alongside the draw.

Callers construct the dialog with `new VictoryDialog(player, victory)` and need no change, as the parameters keep their meaning. If a test is written, it should pin the full table: for each of the seven outcomes, with the Allied player and with another one, which picture and which text result. The likeliest slip in this kind of rewrite is swapping the two operands of a conditional, and such a table catches that at once. The draw and the Axis marginal victory should be checked to give equal results for both players.

@@ -24,57 +24,53 @@
             InitializeComponent();
             this.victory = victory;
 
-            // Each case picks an image by the player's side; for a value with no case the
-            // designer's default image stays in place.
+            // Any player other than the Allied one is shown the Axis side's picture.
+            bool viewerIsAllied = player == GameController.playerType.AlliedPlayer;
+
+            // Each case names the outcome and sets its image, choosing by side only where the two
+            // sides see different pictures; for a value with no case the designer's default image
+            // stays in place.
             switch (victory)
             {
                 case GameController.Victory.AlliedDecisiveVictory:
-                    if (player == GameController.playerType.AlliedPlayer)
-                        victoryPictureBox.Image = Properties.Resources.churchillsV;
-                    else
-                        victoryPictureBox.Image = Properties.Resources.Dresden;
                     vitoryString = "Allied Decisive Victory";
+                    victoryPictureBox.Image = viewerIsAllied
+                        ? Properties.Resources.churchillsV
+                        : Properties.Resources.Dresden;
                     break;
                 case GameController.Victory.AlliedOperationalVictory:
                     vitoryString = "Allied Operational Victory";
-                    if (player == GameController.playerType.AlliedPlayer)
-                        victoryPictureBox.Image = Properties.Resources.arcDeTriumph;
-                    else
-                        victoryPictureBox.Image = Properties.Resources.sovietFlagOverBerlin;
+                    victoryPictureBox.Image = viewerIsAllied
+                        ? Properties.Resources.arcDeTriumph
+                        : Properties.Resources.sovietFlagOverBerlin;
                     break;
                 case GameController.Victory.AlliedMarginalVictory:
                     vitoryString = "Allied Marginal Victory";
-                    if (player == GameController.playerType.AlliedPlayer)
-                        victoryPictureBox.Image = Properties.Resources.parisV;
-                    else
-                        victoryPictureBox.Image = Properties.Resources.sovietFlagOverBerlin;
+                    victoryPictureBox.Image = viewerIsAllied
+                        ? Properties.Resources.parisV
+                        : Properties.Resources.sovietFlagOverBerlin;
                     break;
-                // Both branches assign the same image, so a draw looks alike to either side.
+                // A draw shows the same image to either side.
                 case GameController.Victory.Draw:
                     vitoryString = "Draw";
-                    if (player == GameController.playerType.AlliedPlayer)
-                        victoryPictureBox.Image = Properties.Resources.britishTeaParty;
-                    else
-                        victoryPictureBox.Image = Properties.Resources.britishTeaParty;
+                    victoryPictureBox.Image = Properties.Resources.britishTeaParty;
                     break;
                 case GameController.Victory.AxisDecisiveVictory:
-                    if (player == GameController.playerType.AlliedPlayer)
-                        victoryPictureBox.Image = Properties.Resources.frenchmancrying;
-                    else
-                        victoryPictureBox.Image = Properties.Resources.Nuremberg;
                     vitoryString = "Axis Decisive Victory";
+                    victoryPictureBox.Image = viewerIsAllied
+                        ? Properties.Resources.frenchmancrying
+                        : Properties.Resources.Nuremberg;
                     break;
                 case GameController.Victory.AxisOperationalVictory:
-                    if (player == GameController.playerType.AlliedPlayer)
-                        victoryPictureBox.Image = Properties.Resources.germanVicInParis;
-                    else
-                        victoryPictureBox.Image = Properties.Resources.Nuremberg2;
                     vitoryString = "Axis Operational Victory";
+                    victoryPictureBox.Image = viewerIsAllied
+                        ? Properties.Resources.germanVicInParis
+                        : Properties.Resources.Nuremberg2;
                     break;
-                // This is the only outcome whose image does not depend on the player.
+                // Like a draw, this outcome shows the same image to either side.
                 case GameController.Victory.AxisMarginalVictory:
+                    vitoryString = "Axis Marginal Victory";
                     victoryPictureBox.Image = Properties.Resources.germanVicInWarsaw;
-                    vitoryString = "Axis Marginal Victory";
                     break;
             }
 
